A configuration object holding one of the identity-service address sets cannot tell whether it belongs to UAT or production, nor lead to the other form of the same tier. Code that has only the WebSso device-management set cannot reach the plain identity-service addresses that go with it, or the reverse, unless it works out the tier separately. We want to hand over a set and ask for the plain or the device-management form of the same tier. Objects that are not one of our four sets, null included, should be refused. The existing sets and their addresses must stay as they are.

The class offers four ready-made instances: Uat, Prod, Uat_WebSssoDeviceManagement and Prod_WebSssoDeviceManagement. Each is built from five address strings and keeps five Uri values. The constructor receives nothing else, so once an instance is assigned to a variable of type ICidpOperationsConfig, the knowledge of which tier it stands for survives only in the name of the field it came from.

That matters because the two forms of a tier differ in four of their five addresses. The device-management sets share only the security-awareness address with the plain set, and the other four come from the WebSso constants. The location provider assigns a plain and a device-management set side by side for each tier, while an environment carries a single set. One startup step takes the reset-password address of that set as its identity-service address. If the environment carries the device-management form, that address is the WebSso one, and the set offers no way back to the plain one. I infer that this is where the gap would be felt first; which callers should switch over is a separate decision that still has to be checked.

The cause is missing information, so the remedy is to record it where it is known: at the declaration of each set. I give the constructor a tier as its first argument, held in a private readonly field, and all four declarations state Tier.Uat or Tier.Prod. A static method, GetSetOfSameTier, then takes a set and a boolean for the wanted form and returns one of the four static fields. It is static because the fields are typed as the interface, and an instance member on the class would need a cast at every call. The class is internal, so the method serves code inside its own assembly, which is where I expect the choice of set to be made.

The lines suggest two other ways. I could compare the argument with the four fields by reference and keep no tier at all. That is shorter, but a set added later would have to be remembered in the comparison chain, whereas a required constructor argument makes the compiler ask for the tier. I could also let each set hold a reference to its counterpart. Static fields are initialised in textual order, so the plain sets, declared first, would capture null for the device-management sets below them, unless the link were filled in afterwards, and that would give up the set-once character of the instances. Guessing the tier from the host of an address is worse still, since it ties behaviour to address text.

Take Uat_WebSssoDeviceManagement as an example. Today its ResetPasswordUri is built from _uatResetPasswordUrl_WebSso, and nothing on the object leads to the address built from _uatResetPasswordUrl. With the new method, passing that set with false returns Uat, whose ResetPasswordUri is the plain one. Passing Prod with true returns Prod_WebSssoDeviceManagement, and passing Prod with false returns Prod itself, the very same instance. A caller therefore does not need to know which form it already holds.

The argument is typed as the interface, so it can be null or some other implementation, for instance a test double. Neither has a tier. Falling back to UAT or production would quietly send someone to the wrong environment, and returning the argument unchanged would break the promise about the form. Both cases fail the cast to the class, so one check covers them and throws an ArgumentException naming the config parameter. A caller whose set may be absent has to deal with that before asking.

Existing readers notice nothing. The four public fields keep their names, their interface type and the same five address constants in the same order; only the private constructor gets an extra leading argument, and it can be called from nowhere outside the class. The interface needs no new member, so other implementations are not affected.

Two comments stop being true and need adjusting. The one at the top says callers only read the static fields, and the one on the constructor says each argument goes through the Uri constructor, which does not hold for the tier.

A test should pin all eight combinations of the four sets and the two forms, using reference equality with the static fields, because that catches a swapped tier at a declaration as well as a swapped branch in the method. Two more cases should cover null and a foreign implementation, each expecting ArgumentException with config as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity-service addresses for the password, security-device and security-awareness
  * pages, as four fixed, immutable sets: UAT and production, each in a plain form and a WebSso
- * device-management form. Callers never build their own instance and only read the ready-made
- * static fields. Every address string is parsed into a Uri once, when the type is first used. A
+ * device-management form. Callers never build their own instance: they read the ready-made static
+ * fields, or pass a set they already hold to GetSetOfSameTier to get the plain or WebSso form of
+ * the same tier. Every address string is parsed into a Uri once, when the type is first used. A
  * malformed constant would therefore fail at that point as a TypeInitializationException, not when
  * the property is read.
  */
@@ -13,16 +14,30 @@
     internal class CidpOperationsConfig : ICidpOperationsConfig
     {
         /// <summary>
-        /// Private so the static fields are the only instances; each argument goes through the Uri
-        /// constructor, which throws on null or on text that is not a valid absolute URI.
+        /// Every set states its tier when it is declared, so the tier never has to be worked out
+        /// from the text of the addresses.
         /// </summary>
-        private CidpOperationsConfig(string securityAwarenessUrl, string resetPasswordUrl, string registerSecurityDeviceUrl, string resetNortenoUrl, string registerAdditionalNortenoUrl)
+        private enum Tier
+        {
+            Uat,
+            Prod
+        }
+
+        private readonly Tier _tier;
+
+        /// <summary>
+        /// Private so the static fields are the only instances; the tier is kept as given, and each
+        /// address goes through the Uri constructor, which throws on null or on text that is not a
+        /// valid absolute URI.
+        /// </summary>
+        private CidpOperationsConfig(Tier tier, string securityAwarenessUrl, string resetPasswordUrl, string registerSecurityDeviceUrl, string resetNortenoUrl, string registerAdditionalNortenoUrl)
         {
             SecurityAwarenessUri = new Uri(securityAwarenessUrl);
             ResetPasswordUri = new Uri(resetPasswordUrl);
             RegisterSecurityDeviceUri = new Uri(registerSecurityDeviceUrl);
             ResetNortenoUri = new Uri(resetNortenoUrl);
             RegisterAdditionalNortenoUri = new Uri(registerAdditionalNortenoUrl);
+            _tier = tier;
         }
 
         /// <summary>
@@ -67,14 +82,36 @@
         /// <summary>
         /// Plain sets: all five addresses come from the identity-service constants of one tier.
         /// </summary>
-        public static readonly ICidpOperationsConfig Uat = new CidpOperationsConfig(_uatSecurityAwarenessUrl, _uatResetPasswordUrl, _uatRegisterSecurityDeviceUrl, _uatResetNortenoUrl, _uatRegisterAdditionalNortenoUrl);
-        public static readonly ICidpOperationsConfig Prod = new CidpOperationsConfig(_prodSecurityAwarenessUrl, _prodResetPasswordUrl, _prodRegisterSecurityDeviceUrl, _prodResetNortenoUrl, _prodRegisterAdditionalNortenoUrl);
+        public static readonly ICidpOperationsConfig Uat = new CidpOperationsConfig(Tier.Uat, _uatSecurityAwarenessUrl, _uatResetPasswordUrl, _uatRegisterSecurityDeviceUrl, _uatResetNortenoUrl, _uatRegisterAdditionalNortenoUrl);
+        public static readonly ICidpOperationsConfig Prod = new CidpOperationsConfig(Tier.Prod, _prodSecurityAwarenessUrl, _prodResetPasswordUrl, _prodRegisterSecurityDeviceUrl, _prodResetNortenoUrl, _prodRegisterAdditionalNortenoUrl);
 
         /// <summary>
         /// Same security-awareness address as the plain set of the tier; the other four addresses
         /// are taken from the WebSso constants instead.
         /// </summary>
-        public static readonly ICidpOperationsConfig Uat_WebSssoDeviceManagement = new CidpOperationsConfig(_uatSecurityAwarenessUrl, _uatResetPasswordUrl_WebSso, _uatRegisterSecurityDeviceUrl_WebSso, _uatResetNortenoUrl_WebSso, _uatRegisterAdditionalNortenoUrl_WebSso);
-        public static readonly ICidpOperationsConfig Prod_WebSssoDeviceManagement = new CidpOperationsConfig(_prodSecurityAwarenessUrl, _prodResetPasswordUrl_WebSso, _prodRegisterSecurityDeviceUrl_WebSso, _prodResetNortenoUrl_WebSso, _prodRegisterAdditionalNortenoUrl_WebSso);
+        public static readonly ICidpOperationsConfig Uat_WebSssoDeviceManagement = new CidpOperationsConfig(Tier.Uat, _uatSecurityAwarenessUrl, _uatResetPasswordUrl_WebSso, _uatRegisterSecurityDeviceUrl_WebSso, _uatResetNortenoUrl_WebSso, _uatRegisterAdditionalNortenoUrl_WebSso);
+        public static readonly ICidpOperationsConfig Prod_WebSssoDeviceManagement = new CidpOperationsConfig(Tier.Prod, _prodSecurityAwarenessUrl, _prodResetPasswordUrl_WebSso, _prodRegisterSecurityDeviceUrl_WebSso, _prodResetNortenoUrl_WebSso, _prodRegisterAdditionalNortenoUrl_WebSso);
+
+        /// <summary>
+        /// Returns the WebSso device-management form or the plain form of the tier the given set
+        /// belongs to. The result is always one of the four static fields, so asking for the form
+        /// already held gives back the same instance. Null and any other implementation of the
+        /// interface have no tier and are refused with an ArgumentException.
+        /// </summary>
+        public static ICidpOperationsConfig GetSetOfSameTier(ICidpOperationsConfig config, bool webSsoDeviceManagement)
+        {
+            var knownSet = config as CidpOperationsConfig;
+            if (knownSet == null)
+            {
+                throw new ArgumentException("Only the predefined sets belong to a known tier.", nameof(config));
+            }
+
+            if (knownSet._tier == Tier.Prod)
+            {
+                return webSsoDeviceManagement ? Prod_WebSssoDeviceManagement : Prod;
+            }
+
+            return webSsoDeviceManagement ? Uat_WebSssoDeviceManagement : Uat;
+        }
     }
 }
